Marketing plans can be saved and approved even when they can never run. A plan that begins after it ends goes through, the same coupon can be listed twice, and a coupon code that matches nothing is stored. Leaving out the end date on a new plan uses up a plan number and returns a raw framework message. Approval looks only at the status flag, so ended plans and expired coupons pass.

Saving and editing should refuse such plans with a clear message before a number is taken. Approval should apply the same rules to the stored plan, and also refuse ended plans and expired coupons.

The life of a plan has two gates: the moment its content is written and the moment it is approved. At present neither of them looks at the content. Insert goes straight from the incoming DTO to CreateNewMaster, Modify goes straight to CreateUpdateMaster, and ValidateBeforeApprove asks one question only, whether approve_flag is empty or "0". A plan that makes no sense therefore travels all the way to the approved state.

The missing end date is the clearest symptom. Both master builders read dto.end_date.Value, so a null end date throws, and the catch hands ex.Message to the caller. The user gets the framework's wording about an empty nullable, which says nothing about a plan or a field. In CreateNewMaster the initializer asks _sheetNoSrv for a number before it reaches end_date, so the failed attempt has probably used up a "BD" number as well.

The second gap is quieter because nothing fails. With begin_date 2024-05-10 and end_date 2024-05-01, the present code stores an end of 2024-05-01 23:59:59 and a begin nine days later. Approval then accepts it, because the flag is "0". With the new check, the same input returns null from Insert or Modify, with a message that the begin date cannot be later than the end date, and no number is requested.

Certificate rows have the same problem. CreateDetails copies cert_code without asking whether it names a coupon, and a null DTO becomes a null element. A mistyped code is stored as if it were real, and a code listed twice gives two rows for one coupon. It is better to name the offending codes while the user still has the form open.

The natural place for this might seem to be the ValidateBeforeInsert hook, but that hook receives only the master entity. It never sees the certificate rows, and by the time it runs the plan number has been taken and the end date has been read. So I want a check on the DTO itself, as the first step inside the try block of Insert and Modify. Staying inside the try matters, because the check queries the coupon table and a database failure should still come back through error, as every other failure does there.

Approval has to repeat the rules rather than trust the save. Rows may already be stored that were never checked, and coupons can be removed or can expire between saving and approving. ValidateBeforeApprove is the right home for this: it already refuses with a message and a false result, and its status test should stay first with its text unchanged. To avoid two versions of one rule, the period check and the code check become shared methods that both gates call, one with DTO values and the other with stored values.

The period rule needs care with times of day. The builders keep only the calendar day of end_date and move it to 23:59:59, so the comparison must use that same moment. A plan with begin_date 2024-05-01 14:00 and end_date 2024-05-01 00:00 is valid today, since it is stored as ending at 23:59:59, and a naive comparison of the raw values would refuse it. I put the end-of-day calculation in one small helper, which the check and both builders use. It takes the date part and adds 23:59:59, giving the same clock value as the present trip through ToShortDateString and DateTime.Parse without depending on the culture.

A null begin_date is a different matter. The present builders copy it through without complaint, and I do not know whether an open start has a meaning elsewhere. A comparison with null is false, so such a plan keeps passing the period check. I leave send_num alone for a similar reason: a zero there looks odd, but I cannot say from this code that it is wrong.

For the codes, I treat two values as the same when they differ only in trailing blanks or letter case. That is how SQL Server compares them under its usual collations, and I am assuming that is the database in use. So "C01" and "C01 " in one plan are refused as a repeat, where the present code builds two rows from them. The same comparison is used when subtracting the codes found in t_rm_giftcert_baseinfo, otherwise a code that the database matched could be reported as missing just because its stored spelling differs. A database with a case-sensitive collation holding two coupons that differ only in case would be affected, which is unlikely but worth confirming.

A plan with no certificate rows stays legal. Insert and Modify tolerate a null or empty detail list, since a plan may grant only send_acc or send_amt, so both cases return success before any coupon query runs. A null row inside the list is passed on as a null code and is refused in the same way as a blank one.

Two rules belong only to approval. An ended plan is refused when its end_date lies before midnight today, so a plan can still be approved at any time on its last day. A coupon counts as expired when its validity_type is "1" and its end_date is before the same midnight; other validity types are not judged by date. I keep these out of saving on purpose, because a draft with an old date or coupon is harmless until someone tries to put it into force, and refusing it would stop a user from parking unfinished work.

There is one consequence for existing data. If a stored plan carries an unknown or repeated code, it can no longer be approved until it is edited, and the edit must leave the bad row out. Plans that are already approved are untouched unless they are edited, because nothing else here runs for them. StopSheet does not share the approval validator, so ending a bad plan needs no valid content.

Compatibility looks safe. The class name, which the tests refer to alongside t_vip_bd_plan_master, does not change, and neither does any existing method signature. The new checks are protected and virtual, in keeping with the hooks around them, so a derived service can relax one. The comments need attention too: the one that speaks of a null end_date ending in the catch, the one that describes the culture-dependent parse, and the summaries of approval and of CreateDetails would all mislead otherwise.

Tests should pin down the boundaries more than the obvious refusals. I would cover a null end date with the number service never called, a begin time later on the same day as the end date being accepted, and a begin on the following day being refused. For codes I would cover a blank, a repeat differing only by a trailing blank, an unknown code named in the message, and an empty list passing. For approval I would take a plan ending today, a plan that ended yesterday, and a coupon past its end_date with validity_type "1" and then "2".

@@ -3,7 +3,9 @@
  * rows that share that plan_no. It lets callers create, edit, delete, approve, stop, list and
  * export these plans. Insert, Modify and Delete first build entities from DTOs, then open a
  * database transaction, run the matching hook and validator, write master and certificate rows,
- * save once and commit; any exception becomes the error out-parameter. The approve_flag string
+ * save once and commit; any exception becomes the error out-parameter. Insert and Modify refuse a
+ * plan whose period or certificate codes are unusable before they build anything, and ApproveSheet
+ * repeats those checks on the stored rows. The approve_flag string
  * carries the plan's state: new and edited plans get "0", ApproveSheet moves "0" or empty to "1",
  * and StopSheet moves "1" to "2". Export loads every matching plan, relabels its flags and writes
  * an .xls or .xlsx file into a web folder, returning a site-relative path.
@@ -79,6 +81,12 @@
             if (data == null) throw new ArgumentNullException("data");
             try
             {
+                // The content is checked before a plan number is requested, so a refused plan uses
+                // up no number.
+                if (!ValidatePlanContent(data, ref error))
+                {
+                    return null;
+                }
                 // The plan number is taken from the sheet-number service before any transaction
                 // opens, so the certificate rows built next can carry it.
                 var master = CreateNewMaster(data,operId,branchNo);
@@ -123,7 +131,8 @@
             catch (Exception ex)
             {
                 // Any exception is reported through error with a null result instead of being
-                // thrown, including one from a null end_date in CreateNewMaster.
+                // thrown. A null end_date does not get here, because ValidatePlanContent refuses it
+                // with its own message.
                 error = ex.Message;
                 return null;
             }
@@ -137,6 +146,11 @@
             try
             {
 
+                // An edited plan must meet the same content rules as a new one.
+                if (!ValidatePlanContent(data, ref error))
+                {
+                    return null;
+                }
                 // The rebuilt master resets approve_flag to "0" and keeps oper_man and oper_date
                 // from the DTO, so an edited plan has to be approved again.
                 var master = CreateUpdateMaster(data);
@@ -231,8 +245,9 @@
         }
 
         /// <summary>
-        /// Loads the stored plan by number, checks that it is still unapproved, then writes the
-        /// approved state, the approver and the time in one saved update.
+        /// Loads the stored plan by number, checks that it is still unapproved and that its period
+        /// and certificates are usable, then writes the approved state, the approver and the time
+        /// in one saved update.
         /// </summary>
         public virtual bool ApproveSheet(VipBdMarketingDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
@@ -264,8 +279,8 @@
         }
 
         /// <summary>
-        /// Passes a null, empty or "0" flag; "1" (approved) and "2" (stopped) are refused with a
-        /// message.
+        /// Lets a null, empty or "0" flag go on to the content checks of ValidateStoredPlan; "1"
+        /// (approved) and "2" (stopped) are refused with a message.
         /// </summary>
         protected virtual bool ValidateBeforeApprove(t_vip_bd_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
@@ -275,7 +290,9 @@
                 return false;
             }
 
-            return true;
+            // The flag alone does not show whether the plan can run, so the stored rows are checked
+            // as well.
+            return ValidateStoredPlan(entity, ref message);
         }
 
 
@@ -332,8 +349,7 @@
             if (dto == null) return null;
             // end_date keeps only the DTO's calendar day and is set to 23:59:59, so the plan
             // covers all of its last day. A null end_date throws InvalidOperationException from
-            // .Value. The trip through ToShortDateString and DateTime.Parse uses the current
-            // culture in both steps.
+            // .Value, so callers check the DTO with ValidatePlanContent first.
             return new t_vip_bd_plan_master()
             {
                 plan_no = _sheetNoSrv.GetSheetNo("BD",branchNo),
@@ -341,7 +357,7 @@
                 plan_memo = dto.plan_memo,
                 approve_flag = "0",
                 begin_date = dto.begin_date,
-                end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
+                end_date = GetEndOfDay(dto.end_date.Value),
                 oper_man = operId,
                 oper_date = DateTime.Now,
                 vip_type = dto.vip_type,
@@ -378,7 +394,7 @@
                 plan_name = dto.plan_name,
                 plan_memo = dto.plan_memo,
                 begin_date = dto.begin_date,
-                end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
+                end_date = GetEndOfDay(dto.end_date.Value),
                 vip_type = dto.vip_type,
                 chk_acc = dto.chk_acc,
                 chk_amt = dto.chk_amt,
@@ -417,8 +433,8 @@
             return master;
         }
         /// <summary>
-        /// Each certificate row is linked to its plan only through plan_no, and a null DTO gives a
-        /// null element in the resulting list.
+        /// Each certificate row is linked to its plan only through plan_no. A null DTO gives null,
+        /// but Insert and Modify refuse a plan with such a row before they call this.
         /// </summary>
         public virtual t_vip_bd_plan_cert CreateDetails(VipBdMarketingCertDTO detailDto, string plan_no)
         {
@@ -450,6 +466,148 @@
             {
                 plan_no = dto.plan_no
             };
+        }
+
+        /// <summary>
+        /// Decides whether an incoming plan can be saved: its period must be usable, and each
+        /// certificate row must name a different, existing coupon.
+        /// </summary>
+        protected virtual bool ValidatePlanContent(VipBdMarketingDetailDTO data, ref string message)
+        {
+            if (!ValidatePlanPeriod(data.begin_date, data.end_date, ref message))
+            {
+                return false;
+            }
+
+            // A plan without certificate rows is allowed.
+            if (data.detail == null)
+            {
+                return true;
+            }
+
+            // A null row is passed on as a null code, so it is refused like a row with a blank
+            // code.
+            var codes = data.detail.Select(t => t == null ? null : t.cert_code).ToList();
+            return ValidateCertCodes(codes, ref message);
+        }
+
+        /// <summary>
+        /// Repeats the content rules on the stored rows before approval, and also refuses a plan
+        /// that has already ended or that hands out an expired coupon.
+        /// </summary>
+        protected virtual bool ValidateStoredPlan(t_vip_bd_plan_master entity, ref string message)
+        {
+            if (!ValidatePlanPeriod(entity.begin_date, entity.end_date, ref message))
+            {
+                return false;
+            }
+
+            // Compares with midnight today, so a plan can still be approved on its last day.
+            if (entity.end_date < DateTime.Today)
+            {
+                message = "方案已过结束日期，不能审核！";
+                return false;
+            }
+
+            var codes = this.Repository.t_vip_bd_plan_cert.Where(t => t.plan_no == entity.plan_no).Select(t => t.cert_code).ToList();
+            if (!ValidateCertCodes(codes, ref message))
+            {
+                return false;
+            }
+
+            return ValidateCertsNotExpired(codes, ref message);
+        }
+
+        /// <summary>
+        /// Requires an end date and a begin date that is not after the last second of the end day.
+        /// A null begin date passes.
+        /// </summary>
+        protected virtual bool ValidatePlanPeriod(DateTime? beginDate, DateTime? endDate, ref string message)
+        {
+            if (!endDate.HasValue)
+            {
+                message = "请填写方案的结束日期！";
+                return false;
+            }
+
+            // Uses the same end of day that is stored, so a plan may begin and end on one day.
+            if (beginDate > GetEndOfDay(endDate.Value))
+            {
+                message = "方案的开始日期不能晚于结束日期！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses blank codes, repeated codes and codes that have no row in the coupon base table,
+        /// which LoadCodeDetail would silently leave out. An empty list passes.
+        /// </summary>
+        protected virtual bool ValidateCertCodes(List<string> codes, ref string message)
+        {
+            if (codes.Count == 0)
+            {
+                return true;
+            }
+
+            if (codes.Any(t => string.IsNullOrWhiteSpace(t)))
+            {
+                message = "明细中存在没有券编码的行，请检查！";
+                return false;
+            }
+
+            // Trailing blanks and letter case are ignored, as the database usually does when it
+            // compares codes.
+            var names = codes.Select(t => t.TrimEnd()).ToList();
+            var repeated = names.GroupBy(t => t, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                message = string.Format("券编码重复：{0}，请检查！", string.Join("、", repeated));
+                return false;
+            }
+
+            var known = this.Repository.t_rm_giftcert_baseinfo.Where(t => names.Contains(t.cert_code)).Select(t => t.cert_code).ToList();
+            var missing = names.Except(known.Select(t => t.TrimEnd()), StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                message = string.Format("券编码不存在：{0}，请检查！", string.Join("、", missing));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only coupons with validity_type "1" are bound to their dates, the same rule that
+        /// QueryCouponTypes uses; a coupon whose end_date falls today is still accepted.
+        /// </summary>
+        protected virtual bool ValidateCertsNotExpired(List<string> codes, ref string message)
+        {
+            if (codes.Count == 0)
+            {
+                return true;
+            }
+
+            var today = DateTime.Today;
+            var expired = this.Repository.t_rm_giftcert_baseinfo
+                .Where(t => codes.Contains(t.cert_code) && t.validity_type == "1" && t.end_date < today)
+                .Select(t => t.cert_code).ToList();
+            if (expired.Count > 0)
+            {
+                message = string.Format("券已过有效期：{0}，不能审核！", string.Join("、", expired.Select(t => t.TrimEnd())));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 on the calendar day of the given date.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         protected override bool ValidateBeforeInsert(t_vip_bd_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
